Reading the HF-channel tab back into the block settings gives the caller no outcome. A field that is refused only turns red, and a block that cannot be read is passed over with no sign at all, so the operator may believe that everything on the tab was taken. The read should hand its caller an account of each refused field, with its block, its control, the entered text and whether the text was a valid number, and of each skipped block with the reason. Colours, stored values and the existing call must stay as they are.

ReadAllHfHWRPValues is declared void today. It walks the holders of a BlocksGroup, picks a settings object for each block, pushes the control values into it and ends. Whatever goes wrong on the way is expressed either as a red background or as nothing, and neither form reaches the code that asked for the read.

The red background is the better of the two. In the byte, float and short cases a single condition joins TryParse and SetSettingsValueFromObject, and the else branch paints the control. That one branch covers two different failures: text that is not a number of the expected type, and a number that the settings object refuses. Once the branch is taken, the difference is lost.

The skipped block is worse. setForRead starts as null and stays null when the block has no entry in DictBlockStructureVersion, when GetGeneralizedSettingsVer gives something other than 0 or 1, or when the chosen dictionary has no object for the address. A null holder has the same effect. In all four situations the body is passed over, no colour changes and UpdateDataObj is not called. The tab looks just as it did before, which is easily mistaken for success.

The main form calls the method as a bare statement with activeBlockGroup_hwrp and Device. Giving the method a return value therefore keeps that call compiling, and it can go on ignoring the result until somebody wants to use it. This is why I prefer a returned object to an additional parameter, which would either disturb the call or need a second entry point.

I also consider showing a message box or a tooltip straight from here. The method does touch controls, but it runs over several blocks in one pass, and the decision whether to stop, warn or carry on belongs to the form. A static class that owns a tooltip would also have to keep references to controls for longer than it should. Returning plain data leaves that choice open.

Another possibility is for the caller to scan the holders for red controls afterwards. That would make a colour carry program logic, it would still not separate the two kinds of refusal, and it would say nothing about skipped blocks, whose controls keep whatever colour they had before. The information exists only while the loop runs, so that is where I collect it.

The result is a ReadReport with two collections. RejectedFields holds one item per refused control: the block address, the control itself, the text as it was at the time of reading, and IsParsed. I keep the control because a form can then put the focus on it, and its Tag still carries the identity. I keep the text separately because the user may change the box after the read, and the report should describe what was actually judged.

SkippedBlocks maps an address to a SkipReason. The reason follows the order of the existing checks: it begins as NoStructureVersion, becomes UnsupportedStructureVersion once a version entry is found, and becomes NoSettingsObject inside either of the two supported branches. If the read is still passed over although setForRead is not null, the missing piece must be the holder, so the reason is NoSettingsHolder. When both the object and the holder are missing, the earlier reason wins, which is the more fundamental one. I write through the indexer and not through Add, so an address that occurs twice in the list cannot throw.

To fill IsParsed I have to pull the condition apart. Each numeric case first keeps the TryParse result, then passes it on together with the combined outcome, still joined by a short-circuit and. SetSettingsValueFromObject is therefore called exactly when it is called now, with a value of the same type, and never after a failed parse. The painting, now common to all three cases, moves into one private helper, MarkField, so that the colour and the report entry cannot drift apart.

Take a ge_Min_hfrxPow box that holds "300" on block 5. Under the present lines byte.TryParse returns false, the box turns red, and the caller learns nothing. Under the new lines the box turns red in the same way, and RejectedFields gains an item with BlockAddress 5, EnteredText "300" and IsParsed false. If the box holds "12" and the settings object refuses it, the colour is again red in both versions, but the new item has IsParsed true, so a form can say that the value is not allowed and not that it is malformed.

Now take a block at address 7 whose generalized version is 2. At present neither branch matches, setForRead remains null and the loop moves on without a trace. Afterwards the loop moves on just the same, but SkippedBlocks[7] holds UnsupportedStructureVersion and IsComplete is false. A block whose settings are found and whose fields are all accepted adds nothing to either collection, so a clean read ends with IsComplete true.

I deliberately leave the partial write alone. A block with one refused field still stores its other fields and still gets its UpdateDataObj call. Turning the read into all or nothing would alter what ends up in the settings, and that is a separate decision. Likewise a skipped block is reported neutrally: some blocks probably have no holder for a perfectly good reason, so the form should judge the reason and not treat each skip as an error.

The casts to TextBox stay in the numeric cases, so a control of another type behaves as it does today. Number formats are untouched too: the float case keeps using the parse overload that it has, including its dependence on the current culture. The header comment needs one more sentence about the returned report, and the remark on setting white directly moves into the helper along with the line that it explains.

A test should pin down the two kinds of refusal for each numeric type, checking the colour and the report entry together. It should also cover each of the four skip reasons, the case where holder and object are both missing, and a group with one good and one skipped block, where the good block must still be written and updated once. An empty group should give a report with both collections empty. Building the holders and a device may take some setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * version: 0 selects the device's current settings and 1 the hardware-parameter dictionary. Any
  * other version, or a missing entry, skips the block. Each tagged control is parsed with the
  * numeric type its identity expects and then handed to the settings object. UpdateDataObj runs
- * once per block afterwards.
+ * once per block afterwards. The caller gets back a report that lists every rejected field and
+ * every skipped block with the reason for skipping it.
  */
 using CommClassLib.Device;
 using PelleLin.Controls;
@@ -21,9 +22,50 @@
     public static class BlockSettingsRead_HfHWRP
     {
         /// <summary>
+        /// Причина, по которой блок не был считан
+        /// </summary>
+        public enum SkipReason
+        {
+            NoStructureVersion,
+            UnsupportedStructureVersion,
+            NoSettingsObject,
+            NoSettingsHolder
+        }
+
+        /// <summary>
+        /// Поле, значение которого не было принято
+        /// </summary>
+        public class RejectedField
+        {
+            public byte BlockAddress;
+            public Control FieldControl;
+            public string EnteredText;
+
+            // false: the text is not a number of the expected type.
+            // true: the number was read, but the settings object refused it.
+            public bool IsParsed;
+        }
+
+        /// <summary>
+        /// Итог считывания параметров ВЧ-канала
+        /// </summary>
+        public class ReadReport
+        {
+            public readonly List<RejectedField> RejectedFields = new List<RejectedField>();
+            public readonly Dictionary<byte, SkipReason> SkippedBlocks = new Dictionary<byte, SkipReason>();
+
+            // True when no block was skipped and no field was rejected.
+            public bool IsComplete
+            {
+                get { return RejectedFields.Count == 0 && SkippedBlocks.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Считываем все параметры со вкладки ВЧ-канала
         /// </summary>
-        public static void ReadAllHfHWRPValues(BlocksGroup bg, CommClassLib.Device.Device_t device)
+        /// <returns>Отчёт о непринятых полях и пропущенных блоках</returns>
+        public static ReadReport ReadAllHfHWRPValues(BlocksGroup bg, CommClassLib.Device.Device_t device)
         {
             // One address per holder, read at the same index, so this list must be at least as
             // long as lst_settingsHolder.
@@ -31,6 +73,8 @@
 
             Dictionary<byte, BlockSettingsAbstract> settingsobject = device.GetActualSettings();
 
+            ReadReport report = new ReadReport();
+
 
             for (int chetchik_settingsholderov = 0; chetchik_settingsholderov < bg.lst_settingsHolder.Count; chetchik_settingsholderov++)
             {
@@ -42,15 +86,20 @@
                 SettingsHolder i_settingsholder = bg.lst_settingsHolder[chetchik_settingsholderov];
 
                 BlockSettingsAbstract setForRead = null;
+
+                // Narrowed down by the checks below; used only if the block is skipped.
+                SkipReason skip_reason = SkipReason.NoStructureVersion;
 
                 // Without a version entry the block is skipped, even if the current settings hold
                 // an object for it.
                 if (device.DictBlockStructureVersion.ContainsKey(bl_adr))
                 {
                     Device_t.StructuresVersion s_ver = device.DictBlockStructureVersion[bl_adr];
+                    skip_reason = SkipReason.UnsupportedStructureVersion;
 
                     if (s_ver.GetGeneralizedSettingsVer() == 0)
                     {
+                        skip_reason = SkipReason.NoSettingsObject;
                         if (settingsobject.ContainsKey(bl_adr))
                         {
                             setForRead = settingsobject[bl_adr];
@@ -58,6 +107,7 @@
                     }
                     else if (s_ver.GetGeneralizedSettingsVer() == 1)
                     {
+                        skip_reason = SkipReason.NoSettingsObject;
                         if (device.BlockHWRParametersDict.ContainsKey(bl_adr))
                         {
                             setForRead = device.BlockHWRParametersDict[bl_adr];
@@ -91,16 +141,9 @@
                                 case Device_t.enum_rxtx_hf_settings_identity.ge_Min_hfrxPow:
                                     // The minimum received power must fit a byte, 0 to 255. A
                                     // parse failure or a rejected value turns the box red.
-                                    if (byte.TryParse(((TextBox)curr_ctrl).Text, out byte _min_hfrxPow) == true && setForRead.SetSettingsValueFromObject((IdentityStruct)curr_ctrl.Tag, _min_hfrxPow))
-                                    {
-                                        // Success sets white directly rather than copying the
-                                        // parent's colour.
-                                        curr_ctrl.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
+                                    bool byte_parsed = byte.TryParse(((TextBox)curr_ctrl).Text, out byte _min_hfrxPow);
+                                    MarkField(report, bl_adr, curr_ctrl, byte_parsed,
+                                        byte_parsed && setForRead.SetSettingsValueFromObject((IdentityStruct)curr_ctrl.Tag, _min_hfrxPow));
 
                                     break;
                                 case Device_t.enum_rxtx_hf_settings_identity.Hf_rx_limit_level:
@@ -108,14 +151,9 @@
                                     // Both limit levels are floats, parsed with the current
                                     // culture's number format, so the entered separator characters
                                     // must follow that culture.
-                                    if (float.TryParse(((TextBox)curr_ctrl).Text, out float _hfrx_limitlvl) == true && setForRead.SetSettingsValueFromObject((IdentityStruct)curr_ctrl.Tag, _hfrx_limitlvl))
-                                    {
-                                        curr_ctrl.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
+                                    bool float_parsed = float.TryParse(((TextBox)curr_ctrl).Text, out float _hfrx_limitlvl);
+                                    MarkField(report, bl_adr, curr_ctrl, float_parsed,
+                                        float_parsed && setForRead.SetSettingsValueFromObject((IdentityStruct)curr_ctrl.Tag, _hfrx_limitlvl));
 
                                     break;
                                 case Device_t.enum_rxtx_hf_settings_identity.HF_rx_band:
@@ -128,14 +166,9 @@
                                     // These six identities are stored as signed 16-bit values,
                                     // -32768 to 32767. For example, "40000" or a fractional entry
                                     // such as "2.5" marks the box red.
-                                    if (short.TryParse(((TextBox)curr_ctrl).Text, out short _hfrx_usr_gate) == true && setForRead.SetSettingsValueFromObject((IdentityStruct)curr_ctrl.Tag, _hfrx_usr_gate))
-                                    {
-                                        curr_ctrl.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
+                                    bool short_parsed = short.TryParse(((TextBox)curr_ctrl).Text, out short _hfrx_usr_gate);
+                                    MarkField(report, bl_adr, curr_ctrl, short_parsed,
+                                        short_parsed && setForRead.SetSettingsValueFromObject((IdentityStruct)curr_ctrl.Tag, _hfrx_usr_gate));
 
                                     break;
                             }
@@ -150,7 +183,36 @@
                     // Called once per block, after all its controls have been handled.
                     setForRead.UpdateDataObj();
                 }
+                else
+                {
+                    // With a settings object at hand, only the holder can be missing.
+                    report.SkippedBlocks[bl_adr] = setForRead != null ? SkipReason.NoSettingsHolder : skip_reason;
+                }
             }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Отмечаем поле цветом, непринятое поле заносим в отчёт
+        /// </summary>
+        private static void MarkField(ReadReport report, byte bl_adr, Control field, bool is_parsed, bool is_accepted)
+        {
+            if (is_accepted)
+            {
+                // Success sets white directly rather than copying the parent's colour.
+                field.BackColor = Color.White;
+                return;
+            }
+
+            field.BackColor = Color.Red;
+            report.RejectedFields.Add(new RejectedField
+            {
+                BlockAddress = bl_adr,
+                FieldControl = field,
+                EnteredText = field.Text,
+                IsParsed = is_parsed
+            });
         }
 
     }
